Every call to the test helper's start opens a brand-new PlayerPrefs file. Because of that, no test can check what the game is meant to remember between sessions, such as a saved best score or an unlocked level. Quitting and reopening the app should clear everything held in memory but keep what was saved. Calling start a second time throws the saved data away as well.

I want tests to be able to reopen the game after an earlier run in the same test. Either the same level or another one should be possible. gameSettings should return to its first values, while the PlayerPrefs file from that earlier run stays.

Each test begins with start. It points the PLAYERPREFS_FILE environment variable at a new path, a temp-folder file named "prefs-" plus a fresh Guid plus ".txt". It resets every public static field of gameSettings to the values captured on the first call. It then applies difficulty and challenge, clears the log, routes Engine.output into it and builds a new Level. Tests get isolation this way, and nothing leaks from one test into the next.

That same isolation means a test cannot model a second session. Suppose a test calls start("metController", "level1"), plays until a score is saved, then calls start("metController", "level1") again to "come back". The second call picks a different Guid, so the new run reads an empty prefs file and the saved score is gone. The test can only assert on what one run does in memory. It cannot check what the game persists, and persistence is the whole point of PlayerPrefs.

What I need is a second entry point that behaves like reopening the app. The statics in gameSettings should go back to their defaults, because a new process would start them fresh. The log should start empty and a new Level should be built. The only difference from start is that the prefs path stays the one from the earlier run. With that in place, the example above reads the file the first run wrote, and the test can assert that the score or unlock survived.

I will split start into two parts. One part chooses the prefs file, and a private launch does everything else. start keeps its signature and picks a new path as it does today, then calls launch. The new relaunch does not pick a path and calls launch directly. This keeps the reset logic in one place. If gameSettings gains a field later, both entry points restore it, because launch still walks typeof(gameSettings).GetFields() against the captured defaults. The defaults are still captured on the very first call before anything is overwritten, so that part behaves exactly as now.

I keep the chosen path in a static prefsFile field rather than reading it back from the environment variable. The environment could in principle be changed by something else, and a field says plainly what the helper owns. launch always sets PLAYERPREFS_FILE from that field. For start this gives the same value as today, just set one step later, before any other work, so the order of effects on the environment is the same as before.

A relaunch usually means "the same level again". Making every test repeat the controller, level, difficulty and challenge arguments would be noise. So launch also records the last controller, level, difficulty and challenge it used. A parameterless relaunch() repeats them, and the overload relaunch(controller, level, difficulty, challenge) opens another level or mode on the same saved data. That overload has the same defaults as start, "normal" and false. The two overloads cannot be confused, because the argumented one needs at least two strings.

I considered a flag on start, something like keepPrefs. I prefer a separately named call. A test that reads Play.relaunch() states its intent, a boolean in the fourth or fifth position does not, and a flag would crowd start's existing optional parameters. Callers of start, including inPhase and every test that uses start or started, compile and behave as they do now.

Relaunching only makes sense after some start has chosen a file. Both relaunch overloads assert on that with the message "relaunch needs an earlier start", using Assert.True with a message the way until already reports "timed out". The guard is weak in one respect. Because these fields are static and tests run one after another in a single process, a test that relaunches without its own start would pick up the previous test's file and level. The assertion only catches the very first test in a run. Every test is expected to begin with start anyway, which resets prefsFile to a new path, so this is a documented convention rather than something the helper can enforce without a per-test hook.

Several edge cases are worth noting. A relaunch does not preserve anything a test injected through set on the old controller, such as speed or phase. Those live on the old Level's controller and the new Level builds its own, which is the right model for a reopened app. If a test wants to act on the previous Level after relaunching, its log lines are gone, because launch clears log just as start does. Whether the stubbed PlayerPrefs rereads the file on each access or only when the level loads, relaunch behaves the same, since it reuses the exact path. This depends on how the stub treats PLAYERPREFS_FILE, which probably reads it at load time, given that start's own comment promises a fresh file per run.

Here is a concrete pair. Take start("metController", "level1", "hard", true), then relaunch(). Both runs use the same prefs-<guid>.txt path. gameSettings.difficultyLevel is reset to its default and then set to "hard" again, challengeLevel becomes true again, and the log is empty when the second Level is built. Now take start("metController", "level1") followed by relaunch("radialmetControllerAll", "level4"). The second run uses the first run's file, with difficulty "normal" and challenge false.

The header comment at the top of the file describes each test as a fresh run with a new PlayerPrefs file. That remains true of start, but it is now not the only way runs begin, so I will extend it with a sentence about relaunching. I will also document the new methods with the same summary style as start.

Tests built on this should pin down a few things. A value the first run saves must be visible after relaunch and must not be visible after a second start. A gameSettings field changed during the first run must be back at its default after relaunch. The log must hold only the second run's output. I am not adding those tests here. This helper is what makes them writable.

@@ -1,4 +1,5 @@
 // Test helpers: each test starts a fresh run (new PlayerPrefs file, gameSettings read anew) and plays through the host.
+// A test can then relaunch, as after quitting and reopening the app: gameSettings read anew, the PlayerPrefs file of its earlier run kept.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,9 @@
 static class Play {
 	public static List<string> log = new List<string>();
 	static Dictionary<FieldInfo, object> defaults;
+	static string prefsFile;
+	static string lastController, lastLevel, lastDifficulty;
+	static bool lastChallenge;
 
 	static object copy(object value) {
 		return value is Array ? ((Array)value).Clone() : value;
@@ -18,7 +22,24 @@
 
 	/// <summary>A level started as the main menu would, on a fresh PlayerPrefs file and gameSettings' first values.</summary>
 	public static Level start(string controller, string level, string difficulty = "normal", bool challenge = false) {
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt"));
+		prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+		return launch(controller, level, difficulty, challenge);
+	}
+
+	/// <summary>The last level started again as after quitting and reopening the app: gameSettings' first values, the PlayerPrefs file of the run before.</summary>
+	public static Level relaunch() {
+		Assert.True(lastController != null, "relaunch needs an earlier start");
+		return relaunch(lastController, lastLevel, lastDifficulty, lastChallenge);
+	}
+
+	/// <summary>A level started from the main menu after reopening the app: gameSettings' first values, the PlayerPrefs file of the run before.</summary>
+	public static Level relaunch(string controller, string level, string difficulty = "normal", bool challenge = false) {
+		Assert.True(prefsFile != null, "relaunch needs an earlier start");
+		return launch(controller, level, difficulty, challenge);
+	}
+
+	static Level launch(string controller, string level, string difficulty, bool challenge) {
+		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
 		if (defaults == null) {
 			defaults = new Dictionary<FieldInfo, object>();
 			foreach (FieldInfo f in typeof(gameSettings).GetFields()) defaults[f] = copy(f.GetValue(null));
@@ -26,6 +47,10 @@
 		foreach (KeyValuePair<FieldInfo, object> kv in defaults) kv.Key.SetValue(null, copy(kv.Value));
 		gameSettings.difficultyLevel = difficulty;
 		gameSettings.challengeLevel = challenge;
+		lastController = controller;
+		lastLevel = level;
+		lastDifficulty = difficulty;
+		lastChallenge = challenge;
 		log.Clear();
 		Engine.output = log.Add;
 		return new Level(controller, level);
